When someone picks an option in the closing dialog and submits it, the code that opened the dialog can only learn that a message was submitted, not which option was picked. Make the submitted option readable after the window closes, so the answer is not lost.

On submit, the handler uses _radioIndex only as a gate. If it is 0, the warning appears and the method returns. For any other value, CloseType becomes SubmitMsg, SendQuestionnaire runs and the window closes. SendQuestionnaire takes no argument, and the only thing the handler itself records for the opener is CloseType, which has the same value for every option. After OnChecked(2) followed by submit, the opener reads SubmitMsg; after OnChecked(3) followed by submit, it reads exactly the same. The number that tells the two answers apart never leaves the window by this path.

I want a public number next to CloseType, readable in the same way once the dialog is gone. Simply exposing the current radio index would be shorter, but it would mislead: a user can pick an option, change their mind and leave by another button, and the opener would then see a choice that was never submitted. So I record the value in the submit handler, after the check for 0 and together with SubmitMsg. OnChecked(2) then submit gives SubmitMsg and 2, OnChecked(3) gives SubmitMsg and 3, and any path that does not submit leaves 0.

The setter is private because only the window should decide what was submitted. It raises the change notification as the other bound properties do, so a one-way binding works too. I assign the value before SendQuestionnaire so that it is already in place when that call runs. No reset is needed, since a closed WPF window cannot be shown again. The example comment in the handler describes what OnChecked(2) leads to, so it should mention the recorded number as well.

Existing callers that read only CloseType are unaffected, because its assignment and the warning branch keep their behaviour. A test should pin down three cases: submitting after OnChecked(2) yields 2, submitting with nothing chosen shows the warning and leaves 0, and picking an option but leaving by another button also leaves 0.

@@ -81,6 +81,19 @@
         }
 
         public CloseType CloseType { get; set; }
+
+        private int _submittedOption;
+
+        /// <summary>
+        /// The option that was submitted with the message, readable after the window is closed.
+        /// Stays 0 when the window is left without submitting, even if an option was picked.
+        /// </summary>
+        public int SubmittedOption
+        {
+            get { return _submittedOption; }
+            private set { _submittedOption = value; NotifyPropertyChanged("SubmittedOption"); }
+        }
+
         private string _userName;
         private string _phone;
         private bool _isWarnVisible;
@@ -137,13 +150,16 @@
         private void btnCommit_Click(object sender, RoutedEventArgs e)
         {
             // Example: with no OnChecked call, or after OnChecked(0), submit only shows the
-            // warning and returns; after OnChecked(2) it sets SubmitMsg and closes.
+            // warning and returns; after OnChecked(2) it sets SubmitMsg, keeps 2 in
+            // SubmittedOption and closes.
             if (_radioIndex == 0)
             {
                 IsWarnVisible = true;
                 return;
             }
             CloseType = CloseType.SubmitMsg;
+            // Recorded only here, so an option picked but not submitted is never reported.
+            SubmittedOption = _radioIndex;
             SendQuestionnaire();
             Close();
         }
